The hex grid overlay does not follow the world it is drawn over. When a game is loaded in place, the rest of the old world is torn down but the old grid stays behind with everything it created. A request to show the grid before the map has tiles is silently dropped, and until then the grid reports itself visible. Its mask also keeps the tile usability it first read. The grid should start hidden, cost nothing until it is shown, honour early requests, match current tile usability while visible, and disappear with its world.

The hex grid overlay has a lifetime of its own, and that lifetime does not match the world it covers. It is built as soon as the map has tiles, whether or not anyone wants it, then hidden, and after that it is never brought up to date or taken down. I see three separate symptoms here, but they share one cause: nothing in the class says when the overlay should exist and what it should reflect.

The teardown gap is the most concrete. DestroyWorld walks a list of root objects and destroys each one, and that list ends with the containers of the track, fog of war, shipment path and event state renderers. The hex grid's container is not among them. The program calls DestroyWorld and then immediately creates and initialises a fresh MGameRenderer, so each in-place load leaves a whole HexGridOverlay object behind. If the grid was showing at that moment, the old one would go on showing over the new map.

Adding the container to that list would only be half a fix. The overlay also creates assets: a copied material for the projector, a copied material for the mask, a small lookup texture and the mask mesh. Unity does not free those when the GameObject using them is destroyed. A plain Container property, as the sibling renderers have, would remove the visible object and still leak the rest, so I want the hex grid to tear itself down through a DestroyOverlay method that DestroyWorld calls.

Inside that method I hide the container before destroying it. Destroy only takes effect at the end of the frame, and the mask camera lives under that container, so without the SetActive(false) the old camera could still draw its mask in the same frame in which the new world is set up. The four assets may be null if the grid was never shown. Destroy accepts null quietly, so no extra checks are needed there.

The second symptom is visibility. The container is created active, and the constructor calls Update, which returns early while numTiles() is 0. So before the map loads, Visible reads true although there is nothing to see. Once tiles appear, the build finishes with Visible = false. Take a caller that sets Visible to true while the map has 0 tiles: today the container stays active, the first Update with, say, 1600 tiles builds the overlay, and the last step of the build turns it off. The request is lost with no sign of it.

Under the new lines the constructor deactivates the container, so Visible reads false from the start. With the same input, setting it to true activates the container, the immediate Update sees 0 tiles and returns, and the later Update with 1600 tiles builds the grid and leaves it on. I considered a separate field for the requested state, but the container's active flag already holds exactly that information once the build stops overwriting it. An active, empty container is harmless.

That also gives lazy construction almost for free. Update now returns when the overlay is hidden as well as when there are no tiles, so a player who never turns the grid on never pays for the projector, the camera or the mask mesh. The price is that the first showing does the build work at that moment instead of at map load. It is a few passes over the tiles and a handful of objects, which I think is a fair trade.

I want showing the grid to take effect at once, as it does today when the overlay is already built. So the setter calls Update itself, but only when going from hidden to visible. Setting true on a grid that is already visible does no extra work, which matters if some interface code assigns the property every frame. The container is activated before the build, so the spawned objects are still created under an active parent, as they are now. That order probably matters to any script on the projector asset that sets itself up on waking.

The third symptom is the mask. The vertex colours are computed from tile.usable() while the mesh is being made, and never again. If a tile is usable at that point it gets red 0, and if it later becomes unusable the mesh still says 0. Whether usability changes often during a game still has to be checked, but building later makes the moment of the snapshot depend on when the player first presses the button, and that is a poor thing for the picture to depend on.

So the colours and positions move into fields, and UpdateMaskColors compares each tile's current usability with the stored red channel. For the tile above, the stored Color32(0, 0, 0, 0) becomes Color32(1, 0, 0, 0), the method returns true, and the mesh is rebuilt. If nothing changed it returns false and only the comparison has been paid for, and even that only while the grid is on screen. A fresh colour array is all zeros, which is already the value for a usable tile, so the first build produces the same colours as the present loop.

When something does change I rebuild the whole mesh through MeshUtilities.CreateQuadMesh instead of writing new colours into the existing one. The helper takes one position and one colour per tile and expands them into quads, and how it orders the resulting vertices is its own business. Writing to the mesh colours directly would tie this class to that layout. The previous mesh is destroyed after the filter has been given the new one, otherwise every change would leak a mesh.

CreateDestinationMesh has to stop being static because it now fills in those fields. I leave its parameters alone so the existing call stays as it is. The separate vertex counter and the assertion that it equals the tile count go away: with a single loop running to tileCount and indexing by i, there is nothing left for that assertion to catch. Positions are still flattened to y = 0 for the top-down camera.

Callers should notice only what is wanted. HexGridRenderer keeps its constructor, Visible and Update, and gains one public method. After DestroyOverlay the object must not be used again, which fits the way the program replaces the whole MGameRenderer straight after DestroyWorld. The description at the top of the file also says the grid is built once tiles exist, which would become misleading, so that wording changes with it.

A test should pin down five things. A new renderer reports Visible as false, with or without tiles. Visible set to true at 0 tiles is still true after tiles arrive and an Update runs, and the mask then exists. Hidden Updates create no children under the container. Flipping one tile's usability while visible replaces the mesh, and an Update with no change keeps the same mesh instance. And after DestroyWorld and the end of the frame, no HexGridOverlay object, mask mesh or copied material from the old map remains, including when the grid was never shown.

@@ -5,7 +5,8 @@
  * game's pause, delay and speed state. It then creates the tile renderers and terrain on the first
  * frame the map has tiles, and updates each sub-renderer in a fixed order. HQ events spawn and
  * animate HQ models, which are kept in a dictionary by HQ ID. HexGridRenderer projects a masked
- * hex grid texture over the map, built once tiles exist and hidden by default.
+ * hex grid texture over the map; it is hidden by default, built the first time it is shown, and
+ * follows tile usability while visible.
  */
 using System;
 using System.Collections;
@@ -453,6 +454,9 @@
 		{
 			GameObject.Destroy(root);
 		}
+		
+		// The hex grid also owns materials, a mesh and a texture, so it tears itself down.
+		mHexGridRenderer.DestroyOverlay();
 	}
 	
 	#endregion
@@ -1034,22 +1038,43 @@
 	private GameObject projector;			// Usually called a quad, this is the actual object that projects the masked texture onto the map/world
 	private GameObject meshCamera;			// Renders the masking mesh (top down) into a "texture" that is used by the projector's fragment shader to alpha out select pixels
 	
+	// Assets created for this map alone. Unity keeps them alive after the GameObjects that use
+	// them are gone, so DestroyOverlay has to release them.
+	private Material projectorMaterial;
+	private Material maskMaterial;
+	private Texture2D maskTexture;
+	private Mesh maskMesh;
+	
+	/// <summary>
+	/// One position and one color per tile, indexed like game.tileClient; kept so the mask can be
+	/// compared with the tiles and rebuilt when they change.
+	/// </summary>
+	private Vector3[] maskVertices;
+	private Color32[] maskColors;
+	private MeshFilter maskMeshFilter;		// Shows maskMesh to the mask camera
+	
 	// Constructor
 	public HexGridRenderer(IGameClient game)
 	{
 		this.game = game;
 		this.parentContainer = new GameObject("HexGridOverlay");
 
-		// Builds the overlay immediately if the map already has tiles; otherwise the build is
-		// retried on each Update.
-		this.Update();
+		// Hidden by default; nothing is built until the overlay is shown.
+		this.parentContainer.SetActive(false);
 	}
 	
 	public bool Visible
 	{
 		set
 		{
+			bool wasVisible = parentContainer.activeSelf;
 			parentContainer.SetActive(value);
+			
+			if(value && !wasVisible)
+			{
+				// Build or refresh right away, so the overlay is never shown empty or out of date.
+				Update();
+			}
 		}
 		
 		get
@@ -1058,12 +1083,27 @@
 		}
 	}
 	
+	
+	// Removes the overlay and everything it created for this map; don't use the renderer afterwards
+	public void DestroyOverlay()
+	{
+		// Destroy waits for the end of the frame, so hide the container first to stop the mask
+		// camera right away.
+		parentContainer.SetActive(false);
+		GameObject.Destroy(parentContainer);
+		
+		// These are null if the overlay was never shown; Destroy ignores null.
+		GameObject.Destroy(projectorMaterial);
+		GameObject.Destroy(maskMaterial);
+		GameObject.Destroy(maskTexture);
+		GameObject.Destroy(maskMesh);
+	}
 	
 	// Allow this overlay renderer to do things on a per frame basis
 	public void Update()
 	{
-		if(game.mapClient().numTiles() == 0)
-		{	// Your tiles aren't initialized yet... wait for the MGameRenderer to initialize their renderers...
+		if(!Visible || game.mapClient().numTiles() == 0)
+		{	// Nobody is looking, or your tiles aren't initialized yet... a later Update catches up
 			return;
 		}
 		
@@ -1086,8 +1126,12 @@
 			// ... and set it as the destination texture material
 			CreateDestinationMesh("HexGridMaskMesh", parentContainer, game, meshCamera.GetComponent<Camera>().cullingMask, projectorRender.destinationMeshMaterial);	
 			
-			// Turn off and hidden by default...
-			Visible = false;
+			// CreateProjector gave the projector its own copy of the material
+			projectorMaterial = projector.GetComponent<Renderer>().sharedMaterial;
+		}
+		else if(UpdateMaskColors())
+		{	// Some tile became usable or unusable since the mask was last built
+			RebuildMaskMesh();
 		}
 	}
 	
@@ -1132,9 +1176,44 @@
 		return projector;
 	}
 	
+	// Reads tile usability into the mask colors; returns true if any tile differs from what was stored
+	private bool UpdateMaskColors()
+	{
+		bool changed = false;
+		
+		for(int i = 0; i < maskColors.Length; i++)
+		{
+			// The red channel is 1 for an unusable tile and 0 for a usable one; the other channels
+			// are always 0 here.
+			byte unusable = (byte)(game.tileClient(i).usable() ? 0 : 1);
+			
+			if(maskColors[i].r != unusable)
+			{
+				maskColors[i] = new Color32(unusable, 0, 0, 0);
+				changed = true;
+			}
+		}
+		
+		return changed;
+	}
+	
+	// Builds the mask mesh from the stored positions and colors, replacing the previous one if there is one
+	private void RebuildMaskMesh()
+	{
+		Mesh oldMesh = maskMesh;
+		
+		maskMesh = MeshUtilities.CreateQuadMesh(maskVertices, maskColors);
+		maskMeshFilter.sharedMesh = maskMesh;
+		
+		if(oldMesh != null)
+		{
+			GameObject.Destroy(oldMesh);
+		}
+	}
+	
 	// Masking mesh with tile usability stored in the vertex colors
-	private static GameObject CreateDestinationMesh(string meshName, GameObject container, OffworldInterfaces.IGameClient game,
-	                                                LayerMask layerMask, Material material)
+	private GameObject CreateDestinationMesh(string meshName, GameObject container, OffworldInterfaces.IGameClient game,
+	                                         LayerMask layerMask, Material material)
 	{
 		// A 4×4 point-filtered lookup texture with pixel (0,0) pure red and pixel (1,0) pure
 		// green, passed to the mask shader as _FogTexture.
@@ -1147,42 +1226,29 @@
 		
 		int tileCount = game.mapClient().numTiles();
 
-		Vector3[] vertexBuffer = new Vector3[tileCount];
-		Color32[] colorBuffer = new Color32[tileCount];
-		
-		int counterVertexColor = 0;
-		for(int i = 0; i < game.mapClient().numTiles(); i++)
-		{	
-			ITileClient tile = game.tileClient(i);
-
-			vertexBuffer[counterVertexColor] = tile.getWorldPosition();
+		maskVertices = new Vector3[tileCount];
+		maskColors = new Color32[tileCount];
+		
+		for(int i = 0; i < tileCount; i++)
+		{
+			maskVertices[i] = game.tileClient(i).getWorldPosition();
 			// Vertices are flattened to y = 0 so the mask camera, looking down from above, sees
 			// one flat layer.
-			vertexBuffer[counterVertexColor].y = 0;
-
-			// The red channel is 1 for an unusable tile and 0 for a usable one; green is always 0
-			// here.
-			int user1Chanel = tile.usable() ? 0 : 1;
-			int user2Chanel = 0;
-			
-		
-			colorBuffer[counterVertexColor] = new Color32((byte)user1Chanel, (byte)user2Chanel, 0, 0);
-			counterVertexColor += 1;
-		}
-		
-		MAssert.Equal(counterVertexColor, tileCount, string.Empty);
-		
-		Mesh colorMesh = MeshUtilities.CreateQuadMesh(vertexBuffer, colorBuffer);
+			maskVertices[i].y = 0;
+		}
 		
 		// Build GameObject
 		GameObject meshObject = new GameObject(meshName);
 		meshObject.AddComponent<MeshRenderer>();
-		meshObject.AddComponent<MeshFilter>();
+		maskMeshFilter = meshObject.AddComponent<MeshFilter>();
 		
 		// Set the mesh (from our renderer classes)
-		meshObject.GetComponent<MeshFilter>().sharedMesh = colorMesh;
-		
-		meshObject.GetComponent<Renderer>().sharedMaterial = new Material(material);
+		UpdateMaskColors();
+		RebuildMaskMesh();
+		
+		maskTexture = colorBufferTexture;
+		maskMaterial = new Material(material);
+		meshObject.GetComponent<Renderer>().sharedMaterial = maskMaterial;
 		meshObject.GetComponent<Renderer>().sharedMaterial.SetTexture("_FogTexture", colorBufferTexture);
 		meshObject.GetComponent<Renderer>().sharedMaterial.SetVector("_FogTextureSize", ShaderUtilities.GetSizeVector(colorBufferTexture));
 
